JobAirHAWBOtherFeeData holds a unit price, a quantity and an amount for each other charge of a house bill, but nothing ties the three together. A caller who changes the price or the quantity has to work out the amount separately, and a forgotten recalculation leaves a charge that contradicts itself. Callers should be able to turn on a CalculateAmount setting, off by default, that keeps the amount equal to unit price times quantity as either one is edited. Charges lacking a price or quantity must keep their amount, and existing callers must see no difference.

The class is a typed DataSet whose columns are plain storage. UnitPrice and Quantity are declared as decimal columns and the finished table is added to the set, with no expression and no event handler between them. The names AMOUNT_FIELD, UNITPRICE_FIELD and QUANTITY_FIELD sit in the same list of constants, yet the relation they suggest exists nowhere in these lines. Whoever edits a charge has to know the rule and apply it.

Take a row with UnitPrice 12.5 and an empty Amount, and set Quantity to 4. At present Quantity becomes 4 and Amount stays empty until someone writes it. With the setting on, the same assignment also stores 50.0 in Amount. If the price then moves to 13, Amount becomes 52, whereas today it would keep whatever was written last.

The tempting short way is to give the Amount column an expression. That does not fit, because an expression column is read-only: callers could no longer write Amount themselves, and a flat charge with no price or quantity would lose its figure. It would also apply to every instance at once. A handler on the table's ColumnChanged event leaves Amount an ordinary column and can be attached only where it is wanted.

I make it a property and not a constructor argument because not every instance comes from a constructor the caller invokes. GetJobAirHAWBOtherFeeByCondition hands back a ready-made JobAirHAWBOtherFeeData, and a form may want the calculation on exactly that object. The property works on both kinds, since it looks the table up by name in the set. The air job form and the charges detail form both create their data with the parameterless constructor, so they start with the setting off and behave as they do now.

The handler reacts only to UnitPrice and Quantity. Its own write to Amount raises the event again, but for a column it ignores, so there is no loop. If either factor is DBNull it returns without touching Amount. A flat charge with Amount 80 and no price therefore keeps 80 when Quantity is set to 1, and becomes 30 only once UnitPrice is set to 30. Clearing a factor afterwards leaves the last amount standing; blanking it would destroy figures that were entered by hand on purpose.

Three limits belong in the comments or at least in mind. Turning the setting on does not revisit rows already present, because silently rewriting stored amounts would be a surprise. An Amount typed by hand survives only until the next change of price or quantity that leaves both filled in that row. The product is also not rounded: 12.345 times 3 gives 37.035. The right number of decimals probably depends on the currency, which this class does not know, so rounding stays with the caller.

Serialization needs a word. The deserialization constructor only passes the stream to the base class, and neither the new flag nor the event subscription travels with it. A deserialized instance thus starts with the setting off, and its comment should say so, otherwise someone will expect it to survive a remote call. The flag and the subscription both begin unset, so they agree, and turning the property on afterwards attaches the handler normally. The setter returns early when the value does not change, which keeps a repeated true from subscribing twice.

Tests should pin the default first: with the setting untouched, changing price and quantity leaves Amount alone. With it on, they should check 12.5 and 4 giving 50.0 in either order of assignment, on a row already in the table and on one from NewRow not yet added. Further cases are the flat charge keeping 80, a cleared price keeping the old amount, turning the setting off stopping the calculation, and a deserialized copy starting off but accepting the switch.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one JobAirHAWBOtherFee table of the other charges of a house bill. Each
-  /// instance owns its own table.
+  /// instance owns its own table. Amount is a plain column unless CalculateAmount is turned on,
+  /// in which case it follows UnitPrice and Quantity.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -16,7 +17,8 @@
   {   
 				/// <summary>
 				/// Used by binary deserialization; the table layout is restored from the stream
-				/// instead of being rebuilt.
+				/// instead of being rebuilt. CalculateAmount is not part of the stream and starts
+				/// turned off.
 				/// </summary>
 				public JobAirHAWBOtherFeeData( SerializationInfo info, StreamingContext context ) : base(info,context)  
 			{  
@@ -42,6 +44,29 @@
 public const string MEMO_FIELD="Memo";  
 public const string UNITPRICE_FIELD="UnitPrice";  
 public const string QUANTITY_FIELD="Quantity";  
+
+        private bool calculateAmount=false;  
+
+        /// <summary>
+        /// When true, Amount is set to UnitPrice * Quantity each time one of the two is changed
+        /// in a row. Off by default. Rows already present are not recalculated by turning it on,
+        /// and the result is not rounded.
+        /// </summary>
+        public bool CalculateAmount  
+        {  
+            get { return this.calculateAmount; }  
+            set  
+            {  
+                if (this.calculateAmount==value)  
+                    return;  
+                DataTable table=this.Tables[JOBAIRHAWBOTHERFEE_TABLE];  
+                if (value)  
+                    table.ColumnChanged+=new DataColumnChangeEventHandler(this.OtherFeeColumnChanged);  
+                else  
+                    table.ColumnChanged-=new DataColumnChangeEventHandler(this.OtherFeeColumnChanged);  
+                this.calculateAmount=value;  
+            }  
+        }  
   
 
         /// <summary>  
@@ -64,6 +89,21 @@
 this.Tables.Add(tableJobAirHAWBOtherFee); 
 
         }  
+
+        /// <summary>
+        /// Recalculates Amount after a change of UnitPrice or Quantity. A row that lacks one of
+        /// them is a flat charge and keeps its Amount.
+        /// </summary>
+        private void OtherFeeColumnChanged(object sender, DataColumnChangeEventArgs e)  
+        {  
+            string columnName=e.Column.ColumnName;  
+            if (columnName!=UNITPRICE_FIELD && columnName!=QUANTITY_FIELD)  
+                return;  
+            if (e.Row.IsNull(UNITPRICE_FIELD) || e.Row.IsNull(QUANTITY_FIELD))  
+                return;  
+            e.Row[AMOUNT_FIELD]=(decimal)e.Row[UNITPRICE_FIELD]*(decimal)e.Row[QUANTITY_FIELD];  
+
+        }  
   }  
    
 }
